The two columns that make up the key of the fingerprints table are written out twice, once in the key list and again at the head of the full column list. Nothing ties the two together, so a change to the key can leave them disagreeing. State the key columns in one place only. Callers must still get the same columns in the same order from both lists.

The class keeps two hand-written lists. `gTableFields` opens with `gUSR_ID` and `gUSRFP_SEQNBR` and then goes on to `gFPAD_ID` and the rest, while `_PKFields` names the same first two descriptors again further down. The rule that every key column is also a table column, and that the key leads the full list, holds only because someone typed the same names twice. The data-object code for this table asks `PKFields.Contains(key)` first and `TableFields.Contains(key)` after it, so the two lists are read side by side and should not be able to drift apart.

I let the full list start from the key list: `new List<DataField>(_PKFields)` followed by the collection initializer for the remaining columns. The initializer appends after the copied items, so the order is kept, and that matters because the comment on `gTableFields` warns that code may pair fields with values by position. The opposite direction, taking the first two entries of `gTableFields` as the key, would hide the key behind a count and make a reorder of the full list silently change it. Spelling the key out once and building on it reads better.

The catch is initialization order. Static field initializers run in text order, and `_PKFields` currently stands below `gTableFields`. If it stayed there, the list constructor would receive null and throw, and the whole type would fail to initialize. So the key list has to move above the full list, and its comment should say why it sits there. The `PKFields` property can stay where it is, since it only reads the field when called.

With the present lines, `TableFields[0]`, `[1]` and `[2]` are `gUSR_ID`, `gUSRFP_SEQNBR` and `gFPAD_ID`, and `PKFields` holds the first two. With the new lines the same indexes give the same three instances and the full list still has fifteen entries. The difference shows when the key grows. If a brand-new descriptor is put into `_PKFields` alone, today `PKFields` has three entries and `TableFields` still has fifteen without it; afterwards `TableFields` has sixteen, with the new column at index 2. Moving an existing column into the key means taking it out of the lower part of the full list, otherwise it appears twice, and I want the comment to say so.

The constructor copies the entries, so the two lists remain separate objects: a caller that adds to `TableFields` does not alter `PKFields`, just as now. A test should pin the exact sequence of all fifteen fields, the two key fields in order, that `TableFields` begins with the entries of `PKFields`, and that no field occurs twice. Merely touching `TableFields` in that test also guards the initialization order.

@@ -91,13 +91,24 @@
         }        
 
         /// <summary>
-        /// Built in text order after every descriptor it names, so none of its entries is null. It
-        /// lists all fifteen columns but not in declaration order, with FPAD_ID third and
-        /// TEMPLATESIZE last, so code that pairs these fields with values by position must follow
-        /// this order.
+        /// Composite key: a user's fingerprint rows are told apart by USRFP_SEQNBR, so two rows for
+        /// one USR_ID need different sequence numbers. Must stay above gTableFields, which copies
+        /// it, because static initializers run in text order.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField> {gUSR_ID,
-                                                                           gUSRFP_SEQNBR,
+        private static readonly List<DataField> _PKFields = new List<DataField>
+            {
+                gUSR_ID,
+                gUSRFP_SEQNBR
+            };
+
+        /// <summary>
+        /// Starts with the key columns copied from _PKFields, so only the other columns are named
+        /// here; naming a key column again would list it twice. Built in text order after every
+        /// descriptor it holds, so none of its entries is null. It lists all fifteen columns but
+        /// not in declaration order, with FPAD_ID third and TEMPLATESIZE last, so code that pairs
+        /// these fields with values by position must follow this order.
+        /// </summary>
+        private static List<DataField> gTableFields = new List<DataField>(_PKFields) {
                                                                            gFPAD_ID,
                                                                            gUSRFP_SIMILARITYRATE,
                                                                            gUSRFP_VALIDATIONSCORE,
@@ -119,16 +130,6 @@
         /// </summary>
         public static List<DataField> TableFields { get { return gTableFields; } }
 
-        /// <summary>
-        /// Composite key: a user's fingerprint rows are told apart by USRFP_SEQNBR, so two rows for
-        /// one USR_ID need different sequence numbers.
-        /// </summary>
-        private static readonly List<DataField> _PKFields = new List<DataField>
-            {
-                gUSR_ID,
-                gUSRFP_SEQNBR
-            };
-
         public static List<DataField> PKFields
         {
             get { return _PKFields; }
